SendChar and GetChar each carry an identical copy of the "reopen the port if it is closed" block, written with the awkward `IsOpen != true` comparison. Any fix to the reopen behaviour has to be made twice and can drift between the two. The reopen step should live in one place, read plainly, and behave exactly as it does today, including its trace text and false return.

Today both transfer methods start the same way. They check `SerialPort.IsOpen != true`, call `SerialPort.Open()` inside a try, write "IsOpen() @ serialport failed" to the trace on any exception, and return false. Only then does each do its real work: a single-byte `Write` in SendChar, a `ReadByte` in GetChar. The block is copied word for word. The comparison against `true` on a plain bool is noise that makes the condition harder to read than `!SerialPort.IsOpen`. The nested try inside an if also pushes the actual transfer further down each method than it needs to be.

I want a small private helper that owns the reopen step and returns whether the port is usable. It returns true at once when the port is already open. Otherwise it tries `Open()`, and on failure it writes the same trace line and returns false. Each transfer method then begins with a single guard that returns false when the helper fails. I prefer this to simply rewriting `!= true` as `!` in both copies, because the duplication is the real awkwardness and would remain. I also prefer it to moving the reopen into a property or into Init. Init deliberately leaves an unopened port assigned so that later calls retry, and the transfer methods must keep doing that retry on every call. The helper stays private, so Close, Init, SendChar and GetChar keep their signatures. The motor code that creates a `uart`, calls Init, and then calls `SendChar` and `GetChar(ref a[i])` compiles and behaves as before.

Behaviour has to stay identical, and the edge cases confirm it. If Init was never called, `SerialPort` is null. Both the old and the new paths touch `SerialPort.IsOpen` first, so the same NullReferenceException comes out in the same place. I am not adding a null guard, because that would change what callers get. If the port is closed and `Open()` throws, the old and new code both emit "IsOpen() @ serialport failed" and return false, and in GetChar `c` is left untouched. The trace text stays exactly as it is, even though it names IsOpen rather than Open, because someone may be filtering on it. The header comment saying both methods reopen a closed port on demand stays true.

Three examples. With the port open, `SendChar(0x41)` skips the reopen, writes one byte and returns true, both now and afterwards. With the port closed and the device unplugged, `GetChar(ref b)` with `b` equal to 7 traces the open failure and returns false with `b` still 7, both now and afterwards. With the port closed but the device present, `Open()` succeeds, and `ReadByte` then either returns a byte or times out after the 2000 ms set in Init. The timeout traces "Read() @ serialport failed" and returns false, unchanged.

A test should pin down three things. The open-port path must not call `Open()` again. The closed-port failure must return false from both methods with the same trace line. The successful reopen must fall through to the transfer. This keeps the two methods' reopen behaviour in lockstep from now on.

@@ -49,21 +49,32 @@
         return true;
     }
     
+    // Reopens the port if it was closed; SendChar and GetChar both rely on this.
+    private bool EnsureOpen()
+    {
+        if (SerialPort.IsOpen)
+        {
+            return true;
+        }
+        try
+        {
+            SerialPort.Open();
+        }
+        catch
+        {
+            Trace.WriteLine("IsOpen() @ serialport failed");
+            return false;
+        }
+        return true;
+    }
+
     public bool SendChar(byte c)
     {
         byte[] data = { c };
 
-        if( SerialPort.IsOpen != true)
+        if (!EnsureOpen())
         {
-            try
-            {
-                SerialPort.Open();
-            }
-            catch
-            {
-                Trace.WriteLine("IsOpen() @ serialport failed");
-                return false;
-            }
+            return false;
         }
         try
         {
@@ -80,17 +91,9 @@
     
     public bool GetChar(ref byte c)
     {
-        if( SerialPort.IsOpen != true)
+        if (!EnsureOpen())
         {
-            try
-            {
-                SerialPort.Open();
-            }
-            catch
-            {
-                Trace.WriteLine("IsOpen() @ serialport failed");
-                return false;
-            }
+            return false;
         }
         try
         {
